The allotment reason list only takes in extra-allotment details when it is constructed. If more details turn up while the list is open, there is no supported way to bring them in so that later changes to those rows mark the list dirty and reach the listener.

Let callers supply further details to an existing list. A reason already in the list, or repeated within the supplied details, should be skipped. When anything is added, the list becomes dirty and the listener is told once. Callers should learn how many rows were added. Construction should behave as it does today.

Today the constructor is the only place that turns ExtraAllotmentsTransactionDetails records into rows with Item_PropertyChanged attached. It wraps each record in a row view model, passes the rows to AddRange, and then walks Items to subscribe. Item_PropertyChanged starts by marking the collection dirty, and the file's own description says ValuesChanged fires after that. Once construction is over, no equivalent path exists for records that arrive later.

A caller could probably reach AddRange from outside and build the row view models itself, but that would miss the important half. The handler is a method of this class, so rows added that way would sit in the list without it. Changing their values would neither mark the collection dirty through this handler nor reach ValuesChanged. That failure is quiet, which is why I want the collection to own the whole step: wrap, add, subscribe and notify.

RefreshItems might look like a natural home, since it is public and does nothing. It receives only a cancellation token, though, so it has no details to work from, and giving it behaviour would alter what an existing refresh does. I leave it inert. Its comment needs care, because it says the rows stay the ones passed to the constructor, which stops being true once rows can arrive later. It should say only that a refresh leaves the current rows alone.

So I add a public method, AddReasons, that takes a sequence of details and returns the number of rows added. The adding and subscribing moves into a small private helper, AddWatchedRows, which the constructor uses too, so the two paths cannot drift apart. The helper takes a List rather than a lazy sequence because it goes over the rows twice, once to add and once to subscribe. Enumerating a lazy Select twice would build a second set of view models and subscribe to objects that are not in the list.

Repeated reasons need a decision. The description at the top says validation rejects a row whose reason id appears more than once, so blindly appending would hand the user rows that cannot pass. I skip them instead, comparing AllotmentReasonId against both the current Items and the rows already accepted in the same call. Checking Items alone would let two new records with the same reason through together. A skipped row view model has already been created, so I call Cleanup on it, as deletion does for a row it removes. I raise no dialog, because the returned count lets the caller decide what to say.

Take a list built with reasons A and B, which is then offered B, C and C. Under the present lines there is no call that accepts those three records, short of constructing another collection. Under the new lines B is skipped because it is in Items, the first C is accepted, and the second C is skipped because it matches the accepted one. The list holds A, B and C, the method returns 1, the collection is marked dirty, and ValuesChanged is raised once. Offering only B returns 0 and triggers neither the dirty mark nor the callback.

A null sequence returns 0, in line with the constructor tolerating a null list. The constructor itself does not filter repeats, and I keep it that way: rows loaded at construction should all appear, and validation can deal with them. It also still does not mark the collection dirty or raise the callback, which is why those two calls live in AddReasons and not in the shared helper.

Tests should pin down the A, B plus B, C, C case, including the single callback, and then change a property on the added C row to show that the callback fires again. They should also cover null, an empty sequence, and a sequence made only of known reasons. One more should confirm that construction alone leaves the dirty state as it is now. Whether AddRange needs the UI thread after construction still has to be checked in the base class.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable list of extra-allotment reason rows for one allotment, wrapping each supplied
- * details record in a row view model. Each row built in the constructor is watched for property
- * changes. Any row edit or deletion marks the collection dirty and then fires ValuesChanged so a
+ * details record in a row view model. Rows built in the constructor, and rows added later from
+ * further details records, are watched for property changes. Any row edit, later addition of
+ * details or deletion marks the collection dirty and then fires ValuesChanged so a
  * listener can react. Validation rejects a row whose reason id appears more than once, and
  * deletion detaches the handler and cleans the row up before the base removal.
  */
@@ -21,7 +22,8 @@
     public class AllotmentReasonEditableCollection : BaseEditableCollection<ExtraAllotmentsTransactionDetailsViewModel>
     {
         /// <summary>
-        /// Optional callback, raised after the dirty mark on each row edit and on each deletion.
+        /// Optional callback, raised after the dirty mark on each row edit, on each deletion and
+        /// once for each AddReasons call that adds rows.
         /// </summary>
         public Action ValuesChanged;
         private string _allotmentId;
@@ -31,10 +33,44 @@
             _allotmentId = allotmentId;
             if (allotmentList != null && allotmentList.Any())
             {
-                this.AddRange(allotmentList.Select(x => new ExtraAllotmentsTransactionDetailsViewModel(x, NavigationContext)));
-                foreach (var item in Items)
-                    item.PropertyChanged += Item_PropertyChanged;
+                AddWatchedRows(allotmentList.Select(x => new ExtraAllotmentsTransactionDetailsViewModel(x, NavigationContext)).ToList());
             }
+        }
+
+        /// <summary>
+        /// Adds a row for each supplied details record whose reason is not in the list yet.
+        /// </summary>
+        /// <returns>The number of rows added; records with a repeated reason are skipped.</returns>
+        public int AddReasons(IEnumerable<ExtraAllotmentsTransactionDetails> details)
+        {
+            if (details == null)
+                return 0;
+
+            var newRows = new List<ExtraAllotmentsTransactionDetailsViewModel>();
+            foreach (var detail in details)
+            {
+                var row = new ExtraAllotmentsTransactionDetailsViewModel(detail, NavigationContext);
+                // Rows accepted earlier in this call count as well as the ones already in Items.
+                if (Items.Concat(newRows).Any(x => x.AllotmentReasonId == row.AllotmentReasonId))
+                    row.Cleanup();
+                else
+                    newRows.Add(row);
+            }
+
+            if (!newRows.Any())
+                return 0;
+
+            AddWatchedRows(newRows);
+            this.AddIsDirty();
+            RaiseValuesChanged();
+            return newRows.Count;
+        }
+
+        void AddWatchedRows(List<ExtraAllotmentsTransactionDetailsViewModel> rows)
+        {
+            this.AddRange(rows);
+            foreach (var row in rows)
+                row.PropertyChanged += Item_PropertyChanged;
         }
 
         void Item_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
@@ -89,7 +125,7 @@
         }
 
         /// <summary>
-        /// Does nothing, so the rows stay the ones passed to the constructor.
+        /// Does nothing, so a refresh leaves the current rows as they are.
         /// </summary>
         public override async Task RefreshItems(System.Threading.CancellationToken token)
         {
